Several checks in the Awards tab tests squeeze separate values into one space-joined string, such as "4A1 4A1 12000 9500 2500 R" or "True False False True", and the award letter test reads its saved row by column number. A reader has to count words against a query or another method to learn what is being claimed, and a failure does not name the column or command that is wrong. Each saved value should be checked under its column name, and the toolbar checks should name the commands on offer. Every value checked today must stay checked, just as strictly.

The tests in question check the right facts but state them in a form that has to be decoded. AwardIsSavedWithItsBudgetNeedAndTerms selects six columns from tbl_P_Student and compares string.Join(" ", saved.ItemArray) with "4A1 4A1 12000 9500 2500 R". To know that 9500 is the unmet amount, I have to line up the fourth word with the fourth name in the SELECT. The meaning of the expected value lives in the order of a query and nowhere else.

The same habit shows up in three other tests. The fund test compares CALC and REV as "4000 5000" and the term amounts as "3000 2000". The toolbar test compares "True False False True" with the result of Offered, and needs a comment explaining which word belongs to which command. The award letter test does not join anything, but it reads saved[0], saved[1] and saved[2], which carries the same dependency on column order.

The cost comes when something breaks or the query is extended. If the saved budget were 12500, the present check would set "4A1 4A1 12000 9500 2500 R" against "4A1 4A1 12500 9500 2500 R" and leave me to count to the third word. With a check per column, the line reading BUDGET fails with 12000 against 12500. Likewise, putting a new column at the front of the award letter query would silently shift what saved[0] means, while saved["AWARDLTR"] would still read the right one.

For the rows I therefore index by column name and give each value its own assertion. The two codes and PKGSTAT are text, so I compare them through ToString, which is what the join applies to them already. The budget, unmet amount and EFC are numbers, and I want them written as numbers in the expectation, because the relation between them, 12000 less 2500 being 9500, is what the test is about.

The numeric conversion needs some care, because these checks must not become weaker. The fund balance check next to the joined ones uses Convert.ToInt32, and copying that would be the obvious choice. But ToInt32 rounds: a saved CALC of 4000.5 gives 4000 and would pass, whereas the joined text "4000.5 5000" does not match today. Convert.ToDecimal keeps the half, so 4000m against 4000.5 still fails. A small helper, Amount, takes the row and the column name and does that conversion, so the choice is made in one place with its reason beside it.

The decimal comparison is by value and not by spelling, so 4000 and 4000.00 count as equal where the text would tell them apart. I accept that, since the test is about the amount and not about how a database type prints itself. A column left empty still fails the test: today the joined string lacks a word, and with the conversion DBNull makes Convert.ToDecimal throw on the line that names the column.

For the term amounts, I compare an array of 3000m and 2000m with the AMOUNT of each row in TERM order. That keeps the order and also the number of rows: a third row, or a missing one, makes the sequences differ just as it makes the joined strings differ now. I keep the query as it is, ORDER BY included, because without it the comparison would have no defined order.

Offered is a different case, since its four values are flags on controls and not columns. I considered giving it four boolean parameters and asserting inside, but calls with four booleans are hard to read unless every argument is named, and a failed flag reports only True against False. Returning the names of the enabled items reads better. For status R the result is packageToolStripButton and deleteToolStripMenuItem; for status P it is unpackageToolStripButton and repackageToolStripButton. The first currently comes back as "True False False True" and the second as "False True True False".

The list loses nothing compared with the flags. It always looks at the same four items in the same order, so any set of enabled items gives exactly one list, and an item that should be disabled but is not appears as an extra name. If a key is missing from the toolbar, the indexer yields null and reading Enabled throws, as it does today. Offered is private to the test class, so changing its return type from string to string array affects only the two calls in the toolbar test.

One thing does get slightly worse. A joined string shows all six values at once when it fails, while separate assertions stop at the first wrong one. If budget and unmet amount were both wrong, I would see the budget first and the unmet amount only after fixing it. I think that is a fair price for a failure that says what it is about, and the values here depend on each other closely enough that the first mismatch is usually the useful one.

The comments have to follow. The remark in the toolbar test that gives the order of the words becomes pointless and should say what the list leaves out instead. The comment inside Offered about joining flags would be false. In the first test, the sentence covering both the codes and PKGSTAT splits so that each part sits above the assertion it explains. The summary of Offered changes too, because it no longer answers whether but which.

I leave the CURRBALANCE check in the fund test alone. Its query selects a single column, so there is no order to decode and the expected 15000 is already a number. No new test is needed, since the behaviour under test does not move; what matters is that all the values stay pinned: six columns of the student row, CALC and REV, both term amounts, both toolbar states, and the three award letter columns including today's date. Everything used is already within reach of the file's imports, Where and ToArray coming from System.Linq.

@@ -53,9 +53,15 @@
             // Two term rows on the tab, matching the two tbl_P_StudentTermDef rows the save wrote.
             Assert.Equal(2, Find<DataGridView>(tab, "gridTerms").Rows.Count);
             DataRow saved = Rows("SELECT AYPROFILE, BUDCODE, BUDGET, UNMETAMOUNT, EFC, PKGSTAT FROM tbl_P_Student WHERE SSNORIG = '400000101'").Rows[0];
-            // The profile and budget codes both equal the code given to NewAward, and PKGSTAT
-            // reads R after this first save.
-            Assert.Equal("4A1 4A1 12000 9500 2500 R", string.Join(" ", saved.ItemArray));
+            // The profile and budget codes both equal the code given to NewAward.
+            Assert.Equal("4A1", saved["AYPROFILE"].ToString());
+            Assert.Equal("4A1", saved["BUDCODE"].ToString());
+            // The budget, the EFC that NewAward enters, and the difference between them.
+            Assert.Equal(12000m, Amount(saved, "BUDGET"));
+            Assert.Equal(2500m, Amount(saved, "EFC"));
+            Assert.Equal(9500m, Amount(saved, "UNMETAMOUNT"));
+            // PKGSTAT reads R after this first save.
+            Assert.Equal("R", saved["PKGSTAT"].ToString());
             Assert.Equal(2, Rows("SELECT * FROM tbl_P_StudentTermDef WHERE SSNORIG = '400000101'").Rows.Count);
 
             // the saved student closes from the tab without a question
@@ -86,8 +92,13 @@
             Assert.Equal(5000, Convert.ToInt32(Find<DataGridView>(tab, "gridFunds").Rows[0].Cells["REV"].Value));
             MenuItem(awards, "saveToolStripMenuItem").PerformClick();
 
-            Assert.Equal("4000 5000", string.Join(" ", Rows("SELECT CALC, REV FROM tbl_P_StudentFund WHERE SSNORIG = '400000102'").Rows[0].ItemArray));
-            Assert.Equal("3000 2000", string.Join(" ", Rows("SELECT AMOUNT FROM tbl_P_StudentAwardTerms WHERE SSNORIG = '400000102' ORDER BY TERM").Rows.Cast<DataRow>().Select(r => r[0])));
+            DataRow fund = Rows("SELECT CALC, REV FROM tbl_P_StudentFund WHERE SSNORIG = '400000102'").Rows[0];
+            // CALC is the amount first awarded, REV the sum of the terms after the change.
+            Assert.Equal(4000m, Amount(fund, "CALC"));
+            Assert.Equal(5000m, Amount(fund, "REV"));
+            // One row for each term, the raised first term before the unchanged second.
+            DataRowCollection amounts = Rows("SELECT AMOUNT FROM tbl_P_StudentAwardTerms WHERE SSNORIG = '400000102' ORDER BY TERM").Rows;
+            Assert.Equal(new[] { 3000m, 2000m }, amounts.Cast<DataRow>().Select(r => Amount(r, "AMOUNT")));
             // The fund's balance falls by the revised amount: the 20000 passed to AddSetup, less
             // 5000, leaves 15000.
             Assert.Equal(15000, Convert.ToInt32(Rows("SELECT CURRBALANCE FROM tbl_P_Fund WHERE [CODE] = '4A2'").Rows[0][0]));
@@ -141,9 +152,9 @@
         public void ToolbarOffersWhatThePackagingStatusAllows()
         {
             AwardEntryComponent awards = NewAward("400000105", "4A5");
-            // The order is package, unpackage, repackage, delete; with the R status the first save
-            // leaves, package and delete are offered.
-            Assert.Equal("True False False True", Offered(awards));
+            // With the R status the first save leaves, package and delete are offered; unpackage
+            // and repackage are not, so they are absent from the list.
+            Assert.Equal(new[] { "packageToolStripButton", "deleteToolStripMenuItem" }, Offered(awards));
 
             // The status is changed straight in the database, and Reopen loads the student again
             // so the tab reads P.
@@ -151,7 +162,9 @@
             Reopen(awards, "400000105");
 
             // The component is taken from the desktop's list again, as Open does.
-            Assert.Equal("False True True False", Offered(TestProgram.Desktop.Components.OfType<AwardEntryComponent>().Single()));
+            AwardEntryComponent reopened = TestProgram.Desktop.Components.OfType<AwardEntryComponent>().Single();
+            // The P status turns the offer round: package and delete are now the absent ones.
+            Assert.Equal(new[] { "unpackageToolStripButton", "repackageToolStripButton" }, Offered(reopened));
         }
 
         [Fact]
@@ -228,10 +241,10 @@
             }
 
             DataRow saved = Rows("SELECT AWARDLTR, AWARDLTRDATE, NEXTBATCH FROM tbl_P_Student WHERE SSNORIG = '400000108'").Rows[0];
-            Assert.True(Convert.ToBoolean(saved[0]));
+            Assert.True(Convert.ToBoolean(saved["AWARDLTR"]));
             // Ticking Received stamps AWARDLTRDATE with today's date.
-            Assert.Equal(DateTime.Today, Convert.ToDateTime(saved[1]).Date);
-            Assert.True(Convert.ToBoolean(saved[2]));
+            Assert.Equal(DateTime.Today, Convert.ToDateTime(saved["AWARDLTRDATE"]).Date);
+            Assert.True(Convert.ToBoolean(saved["NEXTBATCH"]));
         }
 
         [Fact]
@@ -330,15 +343,31 @@
         }
 
         /// <summary>
-        /// Whether package, unpackage, repackage and delete are offered
-        /// </summary>
-        private static string Offered(AwardEntryComponent awards)
-        {
-            // Joins the four Enabled flags as True/False words, for example True False False True
-            // for a student with status R.
+        /// The names of those of package, unpackage, repackage and delete that are offered, in that order
+        /// </summary>
+        private static string[] Offered(AwardEntryComponent awards)
+        {
             ToolStripItemCollection tools = awards.GetToolBars()[0].Items;
-            return string.Join(" ", tools["packageToolStripButton"].Enabled, tools["unpackageToolStripButton"].Enabled, tools["repackageToolStripButton"].Enabled,
-                MenuItem(awards, "deleteToolStripMenuItem").Enabled);
+            ToolStripItem[] commands =
+            {
+                tools["packageToolStripButton"],
+                tools["unpackageToolStripButton"],
+                tools["repackageToolStripButton"],
+                MenuItem(awards, "deleteToolStripMenuItem")
+            };
+
+            // A command that is not enabled is left out, so an unexpected one shows up by name.
+            return commands.Where(c => c.Enabled).Select(c => c.Name).ToArray();
+        }
+
+        /// <summary>
+        /// The amount a saved row holds in the named column
+        /// </summary>
+        private static decimal Amount(DataRow row, string column)
+        {
+            // Decimal keeps a fraction that a conversion to int would round away, so an amount
+            // that is off by less than one still fails its check.
+            return Convert.ToDecimal(row[column]);
         }
 
         private static string ReadText(PdfDocument pdf)
